When a save changes cuts in the middle of the clip, the summary only says "mudou o meio". It already reports how many seconds left or entered at the start and the end. It should say the same for the middle, so the user knows how much really changed.

OQueMudou compares the normalized cuts from before and after. It measures how much the first cut's start moved (todoVoou) and how much the last cut's end moved (todoNoFim), and reports each one in seconds. For the middle it computes DuracaoDosCortes(a) − DuracaoDosCortes(d) − todoVoou − todoNoFim. That is the change in total length that the two ends do not explain. If its absolute value is over 0.1 s, or the number of cuts differs, it only adds "mudou o meio". The amount is already computed, and then it is thrown away.

I keep the same difference, with the same 0.1 s threshold, and give it its sign. Positive means the middle lost time, so the phrase is "tirou X s do meio". Negative means it gained time, so the phrase is "pôs X s no meio". Both amounts go through Segundos, like the ends, which already takes the absolute value and formats in pt-BR. "mudou o meio" stays for the case where the number of cuts changes but the time is about the same. In that case there is nothing to measure, but something did change. I keep the phrase order of start, end, middle. The verb-merging loop then joins phrases for free, so "tirou 1 s do começo e 2 s do meio" comes out on its own.

Example: before [[0,10],[20,30]] and after [[0,10],[22,30]], assuming NormalizarCortes leaves these ranges as they are. Both ends stay put, so todoVoou and todoNoFim are 0. The totals are 20 and 18, which gives a middle of 2. Today this reads "mudou o meio". With the change it reads "tirou 2 s do meio". The opposite, [[0,10],[22,30]] → [[0,10],[20,30]], gives −2 and reads "pôs 2 s no meio". Moving a gap from [10,20] to [12,22] keeps the count and the total the same, so it still reads nothing, as before.

Tests should cover: the sign in both directions; the exact threshold at 0.1 s; a change in cut count with time about equal, which must still give "mudou o meio"; and merging with a start phrase that has the same verb. The doc comment above the method has to change, because it says only whether the middle changed. The inline comment about the middle test has to describe the new amounts too.

@@ -94,8 +94,8 @@
             : d.ToString("0.0", CultureInfo.GetCultureInfo("pt-BR"))) + " s";
     }
 
-    /// A diferença entre o que cortava e o que corta, falada: quanto saiu ou entrou no começo e no
-    /// fim, e se o meio mudou. Vazio quando não há como comparar ou nada mudou.
+    /// A diferença entre o que cortava e o que corta, falada: quanto saiu ou entrou no começo, no
+    /// fim e no meio, ou só que o meio mudou. Vazio quando não há como comparar ou nada mudou.
     public static string OQueMudou(List<float[]> antes, List<float[]> agora)
     {
         List<float[]> a = Trecho.NormalizarCortes(antes ?? new List<float[]>());
@@ -110,10 +110,13 @@
         else if (todoVoou < -0.05f) frases.Add(new KeyValuePair<string, string>("pôs", Segundos(todoVoou) + " no começo"));
         if (todoNoFim > 0.05f) frases.Add(new KeyValuePair<string, string>("tirou", Segundos(todoNoFim) + " do fim"));
         else if (todoNoFim < -0.05f) frases.Add(new KeyValuePair<string, string>("pôs", Segundos(todoNoFim) + " no fim"));
-        // The middle counts as changed when the change in total length differs from what the two
-        // ends explain by more than 0.1 s, or when the number of cuts changed.
-        if (Math.Abs(Trecho.DuracaoDosCortes(a) - Trecho.DuracaoDosCortes(d) - todoVoou - todoNoFim) > 0.1f
-            || a.Count != d.Count)
+        // What the two ends do not explain of the change in total length left or entered in the
+        // middle. Positive means the middle lost time: [[0,10],[20,30]] → [[0,10],[22,30]] reads
+        // "tirou 2 s do meio". Within 0.1 s, a change in the number of cuts still reads "mudou o meio".
+        float noMeio = Trecho.DuracaoDosCortes(a) - Trecho.DuracaoDosCortes(d) - todoVoou - todoNoFim;
+        if (noMeio > 0.1f) frases.Add(new KeyValuePair<string, string>("tirou", Segundos(noMeio) + " do meio"));
+        else if (noMeio < -0.1f) frases.Add(new KeyValuePair<string, string>("pôs", Segundos(noMeio) + " no meio"));
+        else if (a.Count != d.Count)
             frases.Add(new KeyValuePair<string, string>("mudou", "o meio"));
         if (frases.Count == 0) return "";
         // O verbo igual ao da frase anterior não se repete: "tirou 1 s do começo e 0,5 s do fim".
